The CMR list can only be narrowed by a date range today. With many transport documents per month, finding the one for a given consignee, carrier or truck means scrolling through the whole period. The list should also accept a piece of text typed by the user and keep only documents whose number, consignee name, carrier name or carrier registration plate contain it. Several words should all have to match. The search must behave the same on both supported databases. Callers that pass only the time range must get exactly the list they get now.

The static list method builds one of two SQL statements, a MySQL one using CONCAT and if and an Access one using & and IIf. It appends the caller's przedzialCzasu as raw SQL right after the type filter, orders by wyst_21 and nr descending, and hands the result to rs_datatabel. Anything that throws is logged and null comes back. The only knob is przedzialCzasu. The list screen passes a date condition there and nothing else, so the query has no way to narrow by who or what the document is about.

The columns worth searching are already in the select list: nazwa (the document number), nazwa_2 (the consignee), nazwa_16 (the carrier) and nrrej_16 (the carrier's registration plate). These are the columns the list shows, so a user typing into a search box expects to match on them. Other columns such as the sender fields or notes are not displayed, and matching on them would produce rows the user cannot explain from the grid. I keep the searched set to those four and put them in one static array, so the choice is visible in one place.

The main question is how to write a substring test that works in both dialects. LIKE with wildcards is the obvious choice, and the file already uses LIKE with cFunkcje.KonwersjaDoSql elsewhere. However, the wildcard character for Access differs depending on the provider: * under DAO and % under OLE DB in ANSI-92 mode. Which mode mDB runs in still has to be checked, and getting it wrong would silently return an empty list on one database. INSTR avoids the question. MySQL has INSTR(str, substr) and Jet has InStr(string1, string2) with the same argument order when the start argument is omitted. Both return a position that is positive on a match. So "INSTR(kolumna, 'tekst') > 0" is the same text in both branches and I can build one condition and append it to either statement. That also keeps me from adding a third dialect split to a method that already has two nearly identical long strings.

Case sensitivity follows each engine. On MySQL it probably follows the column collation, which for a typical case-insensitive collation means "wa" finds "WA 12345". In Access, InStr inside a query probably compares as text and ignores case. I do not force anything further, because adding LOWER/LCase would bring back the dialect split.

For multiple words I split the text on spaces and tabs with RemoveEmptyEntries. Every word must then appear in at least one of the four columns: OR across columns, AND across words. This suits registration plates, which people type with or without the space. "WA 12" still finds a truck registered as "WA12345", because each word is tested on its own. It also lets "trans 12" mean "carrier named like trans, plate containing 12". Each word passes through cFunkcje.KonwersjaDoSql before it goes into the quoted literal, the same way the number lookup and the uniqueness check prepare their text, so an apostrophe in a company name does not break the statement.

The new condition starts with " and (", which matches the contract przedzialCzasu already has: the fragment is pasted after "where typ in (...)" and must begin with its own connector. I append the search condition after przedzialCzasu, so the combined text is "where typ in (...) <date condition> and (...) and (...)". When przedzialCzasu is empty, the result is still valid SQL.

Compatibility with the existing caller matters most. The list screen calls PobierzListePozycji(dt) with one argument. I add the search text as an optional second parameter defaulting to null. The helper returns an empty string for null, empty or whitespace-only input, so for every existing call the statement text is identical to today's. The order stays wyst_21 desc, nr desc, the columns stay the same, and the catch block still logs and returns null.

Take the call PobierzListePozycji(dt) with dt = " and wyst_21 >= '2024-01-01'". Today the MySQL statement ends with "where typ in (...)  and wyst_21 >= '2024-01-01'  order by wyst_21 desc,  nr desc". With the new lines the helper returns "" and the statement is byte for byte the same.

Now take PobierzListePozycji(dt, "WA 12"). The helper produces " and (INSTR(nazwa, 'WA') > 0 or INSTR(nazwa_2, 'WA') > 0 or INSTR(nazwa_16, 'WA') > 0 or INSTR(nrrej_16, 'WA') > 0) and (INSTR(nazwa, '12') > 0 or INSTR(nazwa_2, '12') > 0 or INSTR(nazwa_16, '12') > 0 or INSTR(nrrej_16, '12') > 0)". That text goes between the date condition and "order by" in whichever branch runs. A document with nrrej_16 "WA12345" and any consignee passes. A document with consignee "Warta" but a plate "KR 999" and no "12" anywhere does not.

On edge cases: null columns are common for the plate and the carrier. INSTR on NULL yields NULL in both engines, so that column simply does not match, and the OR over the other columns still decides. A search string of only spaces gives no words and therefore no condition. Because the helper builds the condition only from words produced by Split with RemoveEmptyEntries, it never emits an empty "and ()". The doc comment on the list method has to mention the new parameter. The header comment describes the file as listing documents for a time range, so it needs to say the list can be narrowed by text as well.

A test should pin down several things. The one-argument call yields the same SQL as before. A single word yields exactly one parenthesised group covering the four columns. Two words yield two groups joined by "and". An apostrophe in the text is passed through KonwersjaDoSql. Whitespace-only input yields no condition. Against a real database on each engine, a row whose plate contains the typed fragment must be returned and a row matching none of the four columns must not. That is the check that would catch a provider treating INSTR differently.

@@ -1,7 +1,8 @@
 /*
  * Manages CMR-style transport documents in the cmr table. It looks documents up by number or id,
  * adds a row with a freshly checked number, updates every form field or only the note, deletes a
- * document together with its positions, links and numbering, and lists documents for a time range.
+ * document together with its positions, links and numbering, and lists documents for a time range,
+ * optionally narrowed to those whose number, consignee, carrier or registration plate contain text.
  * Numbering goes through KolejnyNumerCMR: Dodaj asks it for a name and number before inserting,
  * and PoprawNumerNaKolejnyJezeliJestTenSamNumer asks again after an insert for as long as another
  * row of the same company has the same name. Lookups leave their result in daneZBazy, so each
@@ -18,6 +19,10 @@
 {
     class cCMR : cCMRPola
     {
+        // Columns searched by PobierzListePozycji when a search text is given: the document
+        // number, the consignee, the carrier and the carrier's registration plate.
+        private static readonly string[] KolumnySzukania = { "nazwa", "nazwa_2", "nazwa_16", "nrrej_16" };
+
         /// <summary>
         /// Finds the id of a current-company document whose name matches the given number, with the
         /// text passed through cFunkcje.KonwersjaDoSql before it goes into the quoted literal.
@@ -325,13 +330,19 @@
         /// <summary>
         /// Returns the document list as a DataTable, or logs the message and returns null when
         /// anything throws. przedzialCzasu is pasted after the type filter as raw SQL, so it must
-        /// be empty or begin with its own connector such as and.
-        /// </summary>
-        internal static DataTable PobierzListePozycji(string przedzialCzasu)
+        /// be empty or begin with its own connector such as and. szukanyTekst is optional; when
+        /// it holds words, only documents where every word appears in at least one of
+        /// KolumnySzukania are listed, and when it is null or blank the query is unchanged.
+        /// </summary>
+        /// <param name="przedzialCzasu">Raw SQL condition for the time range</param>
+        /// <param name="szukanyTekst">Text typed by the user to narrow the list</param>
+        internal static DataTable PobierzListePozycji(string przedzialCzasu, string szukanyTekst = null)
         {
             try {
 
                 string sql = "";
+                // Same text for both dialects; empty when there is nothing to search for.
+                string warunekSzukania = WarunekSzukania(szukanyTekst);
                 // Both branches return the same columns and differ only in dialect (CONCAT and if
                 // for MySQL, & and IIf otherwise). datadok joins two markers: D when a powiazanie
                 // row has this document as dok_id with typ=1, and another D when one has it as
@@ -339,11 +350,11 @@
                 // side D, and unlinked an empty string. czynotatka is N for a non-empty note.
                 if (mDanePodstawowe.MySql == 1)
                 {
-                    sql = "select  id,  nazwa, CONCAT (if( EXISTS ( SELECT 1   FROM powiazanie  WHERE dok_id = cmr.id and typ=1) ,'D',''), if( EXISTS ( SELECT 1   FROM powiazanie  WHERE dokz_id = cmr.id and typz=1) ,'D','')  )  as datadok , if(notatka<>'','N','') as czynotatka, wyst_21 as data,  nazwa_2, kraj_2, nazwa_16, nrrej_16  from cmr  where typ in (" + cTypDokZapytanieSelect.CMR + ")  " + przedzialCzasu + "  order by wyst_21 desc,  nr desc  ";
+                    sql = "select  id,  nazwa, CONCAT (if( EXISTS ( SELECT 1   FROM powiazanie  WHERE dok_id = cmr.id and typ=1) ,'D',''), if( EXISTS ( SELECT 1   FROM powiazanie  WHERE dokz_id = cmr.id and typz=1) ,'D','')  )  as datadok , if(notatka<>'','N','') as czynotatka, wyst_21 as data,  nazwa_2, kraj_2, nazwa_16, nrrej_16  from cmr  where typ in (" + cTypDokZapytanieSelect.CMR + ")  " + przedzialCzasu + warunekSzukania + "  order by wyst_21 desc,  nr desc  ";
 
                 }
                 else
-                    sql = "select  id,  nazwa,  (IIf(EXISTS (SELECT 1 FROM powiazanie WHERE dok_id = cmr.id AND typ=1) ,'D','') & IIf(EXISTS (SELECT 1 FROM powiazanie WHERE dokz_id = cmr.id AND typz=1) ,'D','') ) as datadok, IIf([notatka]<>'','N','') as czynotatka, wyst_21 as data,  nazwa_2, kraj_2, nazwa_16, nrrej_16  from cmr  where typ in (" + cTypDokZapytanieSelect.CMR + ")  " + przedzialCzasu + "  order by wyst_21 desc,  nr desc  ";
+                    sql = "select  id,  nazwa,  (IIf(EXISTS (SELECT 1 FROM powiazanie WHERE dok_id = cmr.id AND typ=1) ,'D','') & IIf(EXISTS (SELECT 1 FROM powiazanie WHERE dokz_id = cmr.id AND typz=1) ,'D','') ) as datadok, IIf([notatka]<>'','N','') as czynotatka, wyst_21 as data,  nazwa_2, kraj_2, nazwa_16, nrrej_16  from cmr  where typ in (" + cTypDokZapytanieSelect.CMR + ")  " + przedzialCzasu + warunekSzukania + "  order by wyst_21 desc,  nr desc  ";
 
                 return mDanePodstawowe.mDB.rs_datatabel(sql, 0);
 
@@ -351,6 +362,46 @@
                 cLogiBledow.BladInny(Ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the extra condition for PobierzListePozycji from the text typed by the user. The
+        /// text is split into words on spaces and tabs; every word has to appear in at least one of
+        /// KolumnySzukania. Returns an empty string when there is no word, so the query is unchanged.
+        /// </summary>
+        private static string WarunekSzukania(string szukanyTekst)
+        {
+            if (string.IsNullOrWhiteSpace(szukanyTekst))
+            {
+                return "";
+            }
+
+            string[] slowa = szukanyTekst.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            string warunek = "";
+
+            foreach (string slowo in slowa)
+            {
+                string tekst = cFunkcje.KonwersjaDoSql(slowo);
+
+                // INSTR(kolumna, tekst) is written the same way for MySQL and Access, so one
+                // condition serves both branches; a null column gives no match for that column.
+                string warunekSlowa = "";
+
+                foreach (string kolumna in KolumnySzukania)
+                {
+                    if (warunekSlowa.Length > 0)
+                    {
+                        warunekSlowa += " or ";
+                    }
+
+                    warunekSlowa += "INSTR(" + kolumna + ", '" + tekst + "') > 0";
+                }
+
+                warunek += " and (" + warunekSlowa + ")";
+            }
+
+            return warunek;
         }
 
         /// <summary>
